When coefficients are saved to or loaded from an INI file, any value that is missing gets replaced by 0 without telling the user. On save this happens to empty grid cells. On load it happens to missing or unreadable keys. A zero coefficient written to the instrument can silently ruin a calibration. After saving or loading, the user should be told which coefficient numbers were replaced by 0. The file format itself should stay the same.

The save handler turns every grid cell into a float with `Convert.ToDouble`. An empty (null) cell becomes 0, and the comment says so. The hex pattern 00000000 is then written under that key. The open handler parses each key's text as hex inside a try block. Its catch sets `float_value` to 0.0f, so the row shows 0, and the comment says a missing key or non-hex text leaves 0 "instead of stopping the whole load". Both choices are reasonable, because one bad coefficient should not abort the operation. But in neither case does the user learn that a substitution happened. The next step is usually writing the grid to the device, and a coefficient that silently became 0 goes straight into the instrument.

I want to keep the current tolerant behaviour exactly: the same values, the same bytes in the file, and the same rows filled. On top of that I only want a summary after the loop. In each handler I collect the 1-based key numbers that fell back to 0 in a `StringBuilder`, since System.Text is already imported. If the builder is not empty, I show one `MessageBox` at the end. I use key numbers rather than row indices because the INI keys run from 1 to N, and those are the numbers the user sees in the file. Aborting on the first bad value, or asking per row, would be more disruptive than the present code and would go against what the comments deliberately promise. A single message after the loop fits how the file already reports problems, with plain `MessageBox.Show` calls in Russian.

In the save handler I read the cell value once into a local and test it for null. The same local then feeds `Convert.ToDouble`, so the stored hex is unchanged. A cell holding 0 on purpose is not reported, because only null counts as missing. In the open handler the catch already covers every failure. A missing key most likely comes back from `IniReadValue` as an empty string, which `uint.Parse` rejects, so that case lands in the catch too. I append the key there. Both comments that say the value becomes 0 get amended to mention the report. Cancelling either dialog still returns before anything happens. No caller touches these handlers, so the constructor and public methods stay as they are.

Some examples. Suppose the grid was never read from the device, so every cell is null. Today, saving writes 00000000 under keys 1 to N with no feedback. With the change the file is identical, and then a message lists 1, 2, … N. Now suppose a file where key 3 holds "ZZ". Today row 2 shows 0 silently. Afterwards row 2 still shows 0, and the message ends with ": 3".

A test should pin down two things. First, a file with one unparsable key reloads with 0 in that row and reports exactly that key. Second, saving a grid with one null cell produces the same INI content as before and names only that key.

@@ -208,12 +208,20 @@
             if (save_file.ShowDialog() == DialogResult.Cancel) return;
 
             IniFile file_save = new IniFile(save_file.FileName);
+            StringBuilder empty_keys = new StringBuilder();
             //Записываем коефициенты
             for (int i = 1; i <= SE603FramField.ucSizeOfFramData(); i++)
             {
+                object cell_value = dataGridView_AllCoef.Rows[i - 1].Cells["Column_Value"].Value;
                 // Each value is narrowed to single precision, and its four IEEE 754 bytes are
-                // reinterpreted as an int; an empty (null) cell is written as 0.
-                byte[] bytes = BitConverter.GetBytes((float)Convert.ToDouble(dataGridView_AllCoef.Rows[i - 1].Cells["Column_Value"].Value));
+                // reinterpreted as an int; an empty (null) cell is written as 0 and its key is
+                // reported once the whole file is written.
+                if (cell_value == null)
+                {
+                    if (empty_keys.Length > 0) empty_keys.Append(", ");
+                    empty_keys.Append(i);
+                }
+                byte[] bytes = BitConverter.GetBytes((float)Convert.ToDouble(cell_value));
                 int number = BitConverter.ToInt32(bytes, 0);
                 // X8 always gives eight uppercase hex digits, so 1.0f is stored as 3F800000.
                 string hex = number.ToString("X8");
@@ -221,6 +229,8 @@
                 // handler relies on the same offset.
                 file_save.IniWriteValue("Coeff", i.ToString(), hex);
             }
+            if (empty_keys.Length > 0)
+                MessageBox.Show("Коэффициенты не заданы и сохранены как 0: " + empty_keys.ToString());
         }
 
         private void button_Open_Click(object sender, EventArgs e)
@@ -229,6 +239,7 @@
             if (open_file.ShowDialog() == DialogResult.Cancel) return;
 
             IniFile file_open = new IniFile(open_file.FileName);
+            StringBuilder failed_keys = new StringBuilder();
             //Записываем коэффициенты
             for (int i = 1; i <= SE603FramField.ucSizeOfFramData(); i++)
             {
@@ -244,11 +255,15 @@
                 catch
                 {
                     // A missing key or text that is not hex leaves 0 in that row instead of
-                    // stopping the whole load.
+                    // stopping the whole load; the key is listed once the load finishes.
                     float_value = 0.0f;
+                    if (failed_keys.Length > 0) failed_keys.Append(", ");
+                    failed_keys.Append(i);
                 }
                 dataGridView_AllCoef.Rows[i - 1].Cells["Column_Value"].Value = Convert.ToDouble(float_value);
             }
+            if (failed_keys.Length > 0)
+                MessageBox.Show("Коэффициенты не прочитаны из файла и заданы как 0: " + failed_keys.ToString());
         }
 
         #region Запись в прибор
